The comment popup for a new patient request throws away whatever the clinician has typed if they tap Close, with no warning. The notes editor can hold up to 100 characters of free text. A stray tap on Close, perhaps aimed at Submit, loses all of it silently, and the clinician has to reopen the popup and type it again. Close should ask the user to confirm before discarding a note that would actually be submitted. It should still close straight away when the editor is empty or holds only spaces, so the quick path stays as fast as it is today.

Right now `ButtonClose_Clicked` does one thing: it awaits `Navigation.PopPopupAsync(true)`. It never looks at `EditorClinicianNotes`, so any typed note goes away with the popup. The submit handler is careful by comparison. It disables both buttons, shows a loading indicator, trims the note and reports failures. The close path has none of that care, and it is the one path where user input can be lost without any feedback.

To fix it, Close has to know whether there is anything worth keeping. The submit handler already decides what counts as the note. Null or empty editor text becomes an empty string, and anything else is trimmed. I want Close to use exactly that rule, so that "would be lost" means the same as "would have been sent". So I pull the rule into a small private helper that returns the note as it would be submitted. Submit then calls the helper instead of keeping its own inline `if`. This keeps the two paths from drifting apart. If the trimming rule ever changes, both places follow it. The comment above the submit assignment is updated to say the same value drives the Close check, and the old description of null-or-empty and trim moves onto the helper, where it stays true.

For the confirmation I use `UserDialogs.Instance.ConfirmAsync` from Acr.UserDialogs. The file already imports that namespace, and the app's loading and message helpers probably sit on the same library, so the dialog should look like the rest of the app. The other option the code suggests is a second Rg popup pushed on top of this one. That means a new XAML page and its own navigation. A plain confirm dialog is far lighter and fits a yes/no question. The message text goes in a constant next to the fields so the handler body stays readable. The title and button captions are passed inline, as the existing `ShowError` and `ShowSuccess` calls pass their strings.

Some edge cases need thought. If the editor holds only whitespace, the helper returns an empty string, and Close dismisses immediately, the same as today. No prompt appears over a note that submit would send as empty. If the editor text is null, for example when the user never touched it, the result is the same. When a real note is present and the user picks "Keep Editing", the popup stays and the text is left untouched. Only "Discard" pops the popup.

I also need to handle re-entrancy. While the confirm dialog is open, a second tap on Close, or a tap on Submit, could stack another dialog or start a save whose popup then gets dismissed underneath it. So I use the same pattern the submit handler uses. Both `ButtonSubmit` and `ButtonClose` are set disabled before the question is asked and re-enabled afterwards. If the user discarded, the buttons get re-enabled on a popup that is already gone. That is harmless, and submit already does the same after its own successful `PopPopupAsync`. In the other direction, while a submit is running, Close is already disabled by the submit handler, so the two cannot race from that side.

Errors matter too. `async void` handlers that throw can bring the app down, so the dialog and the pop go inside a try/catch. The catch reports through `SharedUtility.SendExceptionData` with a tag in the file's existing "Popup-Handler" form. There is no loading overlay on this path, so the catch has nothing to hide. The buttons are re-enabled after the try/catch either way, as in submit.

Nothing a caller sees changes. The constructor signature stays the same, so the detail page still builds the popup with itself and its view model. `pageReferrer.ReBindData` is still only called after a successful save. The value sent to `PatientManager.UpdatePatientResponse` is computed exactly as before. Only the route to it changes.

Here are two examples. With the editor text " Follow up next week ", the present code closes on the Close tap and the note is gone. The new code sees the trimmed "Follow up next week" and is non-empty, so it asks whether to discard. Choosing "Keep Editing" leaves the popup open with the text as typed. With the editor text "   ", the present code closes, and the new code also closes at once, because the trimmed value is empty. If the same "   " is submitted, both versions send "" as `TherapistNotes`.

A test should pin down several things. Close with null, empty or whitespace-only text dismisses without any dialog. Close with real text shows the confirm dialog. Cancelling leaves the popup open and the editor text unchanged. Confirming dismisses it. Both buttons are disabled while the dialog is up and enabled again afterwards. Submit should still send the trimmed note, or an empty string for null text, exactly as it does now.

@@ -14,11 +14,24 @@
     {
         NewPatientRequestDetail pageReferrer;
         PatientRequestDetailViewModel viewModel;
+        // Shown when Close is tapped while the editor still holds a note that has not been submitted.
+        const string DiscardNotesMessage = "Your notes have not been saved. Do you want to discard them?";
         public NewPatientRequestCommentPopup(NewPatientRequestDetail _pageReferrer, PatientRequestDetailViewModel _viewModel)
         {
             InitializeComponent();
             pageReferrer = _pageReferrer;
             viewModel = _viewModel;
+        }
+
+        // Returns the note as it would be submitted: null or empty editor text gives an empty
+        // string; otherwise the note is trimmed.
+        string GetEnteredNotes()
+        {
+            if (string.IsNullOrEmpty(EditorClinicianNotes.Text))
+            {
+                return "";
+            }
+            return EditorClinicianNotes.Text.Trim();
         }
 
         async void ButtonSubmit_Clicked(object sender, EventArgs e)
@@ -35,13 +48,9 @@
                 {
                     deviceType = "A";
                 }
-                // Null or empty editor text is sent as an empty string; otherwise the note is
-                // trimmed.
-                string TherapistNotes = "";
-                if (!string.IsNullOrEmpty(EditorClinicianNotes.Text))
-                {
-                    TherapistNotes = EditorClinicianNotes.Text.Trim();
-                }
+                // The note is sent exactly as GetEnteredNotes returns it; the same value decides
+                // whether Close asks before discarding.
+                string TherapistNotes = GetEnteredNotes();
 
                 var apiResponse = await PatientManager.UpdatePatientResponse(viewModel.PatientDetail.SMSId, "Y", deviceType, TherapistNotes);
                 if (apiResponse.responseCode == ResponseResultCode.OK)
@@ -73,7 +82,30 @@
 
         async void ButtonClose_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync(true);
+            // With nothing to submit (empty or only spaces) the popup closes straight away.
+            // Otherwise the user confirms first so a typed note is not lost by an accidental tap.
+            if (string.IsNullOrEmpty(GetEnteredNotes()))
+            {
+                await Navigation.PopPopupAsync(true);
+                return;
+            }
+
+            // Both buttons stay disabled while the question is open, so it cannot be stacked or
+            // raced against a submit. They are re-enabled afterwards in every case.
+            ButtonSubmit.IsEnabled = ButtonClose.IsEnabled = false;
+            try
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync(DiscardNotesMessage, "Discard Notes", "Discard", "Keep Editing");
+                if (discard)
+                {
+                    await Navigation.PopPopupAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("NewPatientRequestCommentPopup-ButtonClose_Clicked", ex.ToString());
+            }
+            ButtonSubmit.IsEnabled = ButtonClose.IsEnabled = true;
         }
 
         void EditorClinicianNotes_TextChanged(object sender, TextChangedEventArgs e)
